A query item holds the offered strategies, the ones the user has booked, and a separate int for whether anything is booked. Nothing ties the last two together, so code that books or cancels locally must update both by hand and can leave them disagreeing. Callers also have to interpret the int themselves.

Let callers ask whether and how many strategies are booked, check one strategy, book an offered one, and cancel one or all, with the int following the booked strategies. A list already handed out must not change under its holder. Existing properties and the encoded form stay as they are.

The item carries booking state in two places. iIsBooked_ is an int that starts at 0, and its comment says it tells whether the user has already booked. sBookedStrateInfo is a list of the strategies the user has booked. They are separate private fields, and nothing in their declarations relates one to the other. Whoever changes one has to remember the other.

That matters as soon as a client reacts to a booking before asking for fresh data. Say the item offers strategies A and B, iIsBooked_ is 0 and sBookedStrateInfo is null. To book B today, a caller makes a list, puts B in it, assigns it to vBookedStrateInfo and then sets iIsBooked as well. If it forgets the second step, the item holds one booked strategy while the int still says 0. Cancelling has the mirror problem: an emptied list beside an int that still says booked.

The type that owns both fields is the right place to keep them in step. StockStratQueryRsp exposes one of these items through its stQueryItem property, so whoever receives that response probably works on the item directly. Putting the rule here gives all such code one version of it.

The most tempting alternative is to make the iIsBooked property computed from the list, or to have the vBookedStrateInfo setter adjust the int. I don't want either. The int has its own tag, 3, and the list has tag 9, so a sender can fill in one without the other. A computed value would discard what was sent, and a setter with a side effect would change what present callers get from a plain assignment. New members beside the old ones leave those assignments alone.

For reading, I add bHasBooking. It is true when iIsBooked_ is anything other than 0 or when the booked list has at least one entry. I accept either signal because the two can arrive disagreeing, and a booking shown by one of them is still a booking. I compare against 0 and not against 1, because the declaration settles only that 0 is the starting value; nothing there says 1 is the only other value in use.

iBookedStrateCount returns the length of the booked list, or 0 when the list is null. A new item starts with that field null, since it has no initializer and the class declares no constructor. The count spares callers the null test, and bHasBooking uses it as well.

Next comes the question of how to identify a strategy. Contains or Remove on the list would compare objects, and the offered and booked lists are decoded under different tags, so the same strategy is probably two distinct objects after decoding. Unless StockStrategyInfo defines its own equality, which I would have to check, those calls would miss. I take a Predicate<StockStrategyInfo> from the caller instead, which knows what field or fields identify a strategy. It needs the System namespace, hence the extra using directive.

BookStrategy first returns false if there is no offered list or if a booked entry already satisfies the match, which prevents booking the same strategy twice. Then it looks for the first offered strategy that satisfies the match and returns false when there is none. I use FindIndex so that not found is a clear negative number and does not depend on a default element value. Only a strategy the item actually offers can be booked, which seems the right limit for an item that carries its own list of offers.

CancelStrategy removes every booked entry that satisfies the match and returns how many went. If nothing matches, it returns 0 and touches neither the list nor the int. That covers an item whose int says booked while its list is null or empty: a cancel that found nothing is no evidence that the int is wrong. To clear that state on purpose there is CancelAllStrategies, which always leaves an empty list and sets the int to 0.

Both changing paths work on a copy and assign the new list at the end. Changing the existing list in place would be shorter, but it is risky here. A caller may be holding the list it got from vBookedStrateInfo, perhaps while looping over it. It may also have assigned the same list object to both the offered and booked properties, and then cancelling in place would delete the strategy from the offers too. The cost is that a holder of the old list has to read the property again to see the change, and I say so in the field's comment.

The int itself is settled in one private method, SetBookedStrate. An empty list gives 0. A non-empty list turns 0 into 1 and leaves any other value alone. With the first example, booking B now yields a list containing B and iIsBooked_ equal to 1; cancelling B then yields an empty list and 0. If the int arrives as 2 with A booked, booking B gives A and B with the int still 2, so a value that may carry more meaning for the sender is not flattened.

Nothing about the encoding needs to move. The new members are derived from the existing fields, the two constants are private, and no new state needs a tag. An item changed by these methods carries ordinary values in the same fields. One difference is that the booked list is empty, not null, after the last cancel. The stream code probably treats an empty list as a normal case, but I would confirm that before relaying such an item. The methods alter only the local item; telling a server about a booking remains the caller's work.

A match that is too loose deserves a word. If it fits both A and B and A is already booked, BookStrategy returns false even though B is not booked, because the duplicate test uses the same match. That follows from letting the match define identity, so the comment asks for one that singles out one strategy. With a loose match that finds nothing booked, only the first offered strategy is taken.

Tests should pin the pairs of list and int after each step: booking from a null booked list, booking the same strategy twice, booking one that is not offered, cancelling one of two, cancelling the last, and cancelling with no match while the int is non-zero. One test should use separate but equivalent objects in the two lists, to prove that the match decides. Another should keep the old booked list, book or cancel, and check that the old list is unchanged. A last one should set a single list as both offered and booked and check that a cancel leaves the offers whole.

@@ -3,8 +3,10 @@
  * booked value, a close-price history, a hold recommendation string and two lists of
  * StockStrategyInfo. WriteTo and ReadFrom move the eight fields by tag, and Display prints them
  * under their property names. The nested StockStrategyInfo items are passed to the stream as whole
- * lists.
+ * lists. The booking methods book and cancel strategies on this item only, keeping the booked
+ * value in step with the booked list; they send nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,14 +29,24 @@
         private double dCurrentPrice_ = 0f;//--Promot:当前价格
         /// <summary>
         /// Kept as an int rather than a bool, and encoded and decoded as an int under tag 3.
+        /// Set on its own by the iIsBooked property, and together with sBookedStrateInfo by the
+        /// booking methods.
         /// </summary>
         private int iIsBooked_ = 0;//是否已经被用户预定
+        /// <summary>
+        /// The values the booking methods store in iIsBooked_. When read, anything other than
+        /// NOT_BOOKED counts as booked.
+        /// </summary>
+        private const int NOT_BOOKED = 0;
+        private const int BOOKED = 1;
         private List<StockPriceKV> sHistoryClosePrice;
         private List<StockStrategyInfo> sStockStrategyInfo;//--Promot:所有策略
         private string sHoldRecommand_ = string.Empty;
         /// <summary>
         /// Holds a second list of the same StockStrategyInfo type as sStockStrategyInfo. The two
-        /// are kept apart only by their tags, 5 and 9.
+        /// are kept apart only by their tags, 5 and 9. The booking methods replace this list with
+        /// a new one and never change it in place, because a caller may still hold it or may have
+        /// set the same list as sStockStrategyInfo.
         /// </summary>
         private List<StockStrategyInfo> sBookedStrateInfo;//用户预约的策略
         #endregion
@@ -92,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// True when iIsBooked_ is anything other than 0 or at least one booked strategy is held.
+        /// The two are sent under separate tags, so either one alone is enough.
+        /// </summary>
+        public bool bHasBooking
+        {
+            get
+            {
+                return iIsBooked_ != NOT_BOOKED || iBookedStrateCount > 0;
+            }
+        }
+
         public List<StockPriceKV> vHistoryClosePrice
         {
             get
@@ -131,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of booked strategies, 0 when there is no booked list.
+        /// </summary>
+        public int iBookedStrateCount
+        {
+            get
+            {
+                return sBookedStrateInfo == null ? 0 : sBookedStrateInfo.Count;
+            }
+        }
+
         public List<StockStrategyInfo> vBookedStrateInfo
         {
             get
@@ -141,6 +176,90 @@
             set
             {
                 sBookedStrateInfo = value;
+            }
+        }
+        #endregion
+
+        #region 预约操作
+        /// <summary>
+        /// Tells whether a booked strategy satisfies match. The caller supplies the comparison
+        /// because the same strategy can be a different object in each of the two lists.
+        /// </summary>
+        public bool IsStrategyBooked(Predicate<StockStrategyInfo> match)
+        {
+            return sBookedStrateInfo != null && sBookedStrateInfo.Exists(match);
+        }
+
+        /// <summary>
+        /// Books the first strategy in sStockStrategyInfo that satisfies match, which should single
+        /// out one strategy. Returns false and changes nothing when a booked strategy already
+        /// satisfies match or no offered one does.
+        /// </summary>
+        public bool BookStrategy(Predicate<StockStrategyInfo> match)
+        {
+            if (sStockStrategyInfo == null || IsStrategyBooked(match))
+            {
+                return false;
+            }
+
+            int index = sStockStrategyInfo.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<StockStrategyInfo> booked = CopyBookedStrate();
+            booked.Add(sStockStrategyInfo[index]);
+            SetBookedStrate(booked);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every booked strategy that satisfies match and returns how many there were.
+        /// When there are none, the booked list and iIsBooked_ stay as they are.
+        /// </summary>
+        public int CancelStrategy(Predicate<StockStrategyInfo> match)
+        {
+            List<StockStrategyInfo> booked = CopyBookedStrate();
+            int removed = booked.RemoveAll(match);
+            if (removed > 0)
+            {
+                SetBookedStrate(booked);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Leaves an empty booked list and clears iIsBooked_, even if only iIsBooked_ was set.
+        /// </summary>
+        public void CancelAllStrategies()
+        {
+            SetBookedStrate(new List<StockStrategyInfo>());
+        }
+
+        private List<StockStrategyInfo> CopyBookedStrate()
+        {
+            return sBookedStrateInfo == null
+                ? new List<StockStrategyInfo>()
+                : new List<StockStrategyInfo>(sBookedStrateInfo);
+        }
+
+        /// <summary>
+        /// Stores the new booked list and brings iIsBooked_ in line with it. A value other than 0
+        /// is kept while strategies remain booked.
+        /// </summary>
+        private void SetBookedStrate(List<StockStrategyInfo> booked)
+        {
+            sBookedStrateInfo = booked;
+
+            if (booked.Count == 0)
+            {
+                iIsBooked_ = NOT_BOOKED;
+            }
+            else if (iIsBooked_ == NOT_BOOKED)
+            {
+                iIsBooked_ = BOOKED;
             }
         }
         #endregion
